In the more-games dialog, an app whose Apple or Google Play link was left blank has nowhere to lead on that platform, even when a fallback link is configured for it. The fallback only serves platforms that have no store link of their own. A blank store link should lead to that app's own fallback instead, so no button is dead. Links that are set must keep opening as they do now.

The click handler's comment states the rule as it stands: iPhone and tvOS get the Apple link, Android gets the Google Play link, and only the remaining platforms, the editor included, get the fallback. The choice rests on the platform alone and says nothing about whether the chosen link has been filled in. Awake does not make up for that, since all it does is call Register. The links are configured by hand, so a blank one is an easy state to reach, for instance when an app exists in only one of the two stores.

Take an app with a blank Google Play link and a fallback of F. On Android the handler picks the Google Play link, so the button ends up with an empty address, and the player most likely sees nothing happen. In the editor the same button gets F and looks fine, which makes the gap easy to miss before release. With the new lines the Google Play link already holds F by the time anyone can click, so Android opens F too. If the Apple link for that app is A, it stays A, because LinkOrFallback returns any non-empty link untouched.

I settle the links once, in Awake, rather than at the moment of the click. The alternative is to test for a blank link in the handler, but that means repeating the test for each of the three buttons, and a fourth button could easily forget it. Resolving the six store links in ApplyFallbackLinks leaves the platform choice exactly as it is and puts the pairing of each link with its fallback in one short block. The assignments change only the running instance's fields, so the configured values should not be rewritten. I call it straight after Register, within the same Awake, so no click can come in between.

Some cases stay deliberately simple. If the fallback is blank as well, the link remains blank and the button behaves as it does today; there is nothing better to offer. A link made only of spaces counts as set, because the check is for null or empty, and I would rather not start reinterpreting what someone typed. The fallback fields themselves are only read. The settings dialog and the title menu each set the open source and then show this dialog, and neither step is affected. The handler's comment does need a further sentence, since a reader would otherwise conclude that phones never reach the fallback.

A test should pin down three things for each app: a blank Apple link and a blank Google Play link both resolve to that app's fallback, a filled link survives unchanged, and a blank link with a blank fallback stays blank. Giving the three apps distinct fallbacks matters most, because the likeliest slip in six similar assignments is pairing a link with the wrong app's fallback.

@@ -84,8 +84,9 @@
 
 	/// <summary>
 	/// Each button maps iPhone and tvOS to its Apple link, Android to its Google Play link, and
-	/// every other platform, including the editor, to its fallback. Clicks from any other button
-	/// return false as unhandled.
+	/// every other platform, including the editor, to its fallback. A store link that was left
+	/// blank already holds the fallback by now, see ApplyFallbackLinks. Clicks from any other
+	/// button return false as unhandled.
 	/// </summary>
 	bool BasicButton.IClickHandler.OnClicked(BasicButton source)
 	{
@@ -172,6 +173,32 @@
 	protected void Awake()
 	{
 		Register();
+		ApplyFallbackLinks();
+	}
+
+	/// <summary>
+	/// Fills each store link that was left blank with the fallback of the same app, so that its
+	/// button still leads somewhere on that platform. Links that are set are kept.
+	/// </summary>
+	private void ApplyFallbackLinks()
+	{
+		shoppieDashAppleAppStoreUrl = LinkOrFallback(shoppieDashAppleAppStoreUrl, shoppieDashFallbackUrl);
+		shoppieDashGooglePlayStoreUrl = LinkOrFallback(shoppieDashGooglePlayStoreUrl, shoppieDashFallbackUrl);
+
+		shopkinsWorldAppleAppStoreUrl = LinkOrFallback(shopkinsWorldAppleAppStoreUrl, shopkinsWorldFallbackUrl);
+		shopkinsWorldGooglePlayStoreUrl = LinkOrFallback(shopkinsWorldGooglePlayStoreUrl, shopkinsWorldFallbackUrl);
+
+		shopkinsStickerFunAppStoreUrl = LinkOrFallback(shopkinsStickerFunAppStoreUrl, shopkinsStickerFunFallbackUrl);
+		shopkinsStickerFunGooglePlayStoreUrl = LinkOrFallback(shopkinsStickerFunGooglePlayStoreUrl, shopkinsStickerFunFallbackUrl);
+	}
+
+	private static string LinkOrFallback(string url, string fallbackUrl)
+	{
+		if (string.IsNullOrEmpty(url))
+		{
+			return fallbackUrl;
+		}
+		return url;
 	}
 
 	protected void Start()
